In the property grid, the contact feel of a physics object is set only by two raw numbers, Friction and Restitution. Whoever builds a map has to remember which pair means ice or rubber and type it again on every object, and nothing tells them what an existing pair stands for. Let them pick a common surface by name in one step, and show the matching name for the current numbers, or that they are custom. Typing numbers by hand must still work, new objects must start with today's values, and the name must stay out of the serialized data.

Friction and Restitution are two plain float properties under the Physic category. They have no description, no link to each other and nothing that says what a sensible value is. Together they decide how a contact feels, yet the grid presents them as two unrelated numbers, so the person placing objects carries the meaning in their head.

The constructors show the same gap. The parameterless one sets friction to 0.2, the sprite one sets it to 1, and a comment has to explain that they differ. Restitution is set by neither and starts at 0. So there are already two starting surfaces, one slippery and one grippy, and neither has a name anyone can see while editing.

What I want is a third entry in the same category, Surface, typed as an enum so the grid offers it as a drop-down. Choosing a value writes Friction and Restitution together. Reading it answers with the preset whose pair equals the current numbers, or CUSTOM if there is none.

The main decision is whether Surface stores anything. A stored name would be a second source of truth: someone picks RUBBER, then types a different friction, and the object still claims to be rubber. It would also have to be copied by Clone and kept in step wherever game code assigns Friction directly, which does happen, for instance on a projectile's box that sets its friction to 0.2 by hand. Working the name out from the two floats on every read avoids all of that, and the cost is a short loop over a handful of presets.

Another route is to turn the two floats into properties with bodies that reset a stored name whenever they change. That keeps the stored copy honest, but it puts side effects into setters that callers and the deserializer use as simple assignments, and loading order would start to matter. I prefer to leave both as auto-properties with exactly the behaviour they have now.

Serialization needs care. The class already imports the XML serialization namespace, and a public read-write property is picked up by that serializer by default. An extra element would change the stored format, and on loading, the setter could overwrite the two floats depending on the order of elements. Marking Surface with XmlIgnore settles both: data written before and after has the same shape, and an old object simply shows whichever name its numbers match. If some other code walks the properties by reflection, it still has to be checked that it tolerates one more, though I think that is unlikely to matter.

For the values I keep the two existing starting points as presets. SMOOTH is friction 0.2 with restitution 0, which is what the parameterless constructor gives, and ROUGH is friction 1 with restitution 0, which is what the sprite constructor gives. The other four are ICE at 0.02 and 0, WOOD at 0.4 and 0.1, STONE at 0.7 and 0.05, and RUBBER at 1 and 0.8. These are starting points for level design, not measured constants, and tuning them later moves no existing object, because objects hold the numbers and not the name.

The two starting frictions become private constants used by both the constructors and the preset table. If they were typed twice, someone could adjust a constructor and a fresh object would quietly begin to read as CUSTOM. The constructors still assign only Friction, so Restitution keeps its implicit 0 and the comment saying that neither constructor sets it stays true.

Take an object from the parameterless constructor. Today the grid shows 0.2 and 0 and nothing more; to make it rubbery, the user edits one field to 1 and then the other to 0.8. With the new property it opens as SMOOTH, and picking RUBBER sets 1 and 0.8 at once. If the user then types 0.9 into Friction, the pair 0.9 and 0.8 matches no preset, so the name reads CUSTOM while both numbers stay as typed. Typing 1 again brings RUBBER back.

An object built from a sprite has friction 1 and restitution 0. ROUGH and RUBBER share the friction of 1, so friction alone cannot identify a surface and the comparison has to use both values. Every pair in the table must also stay distinct, since the getter returns the first match and a duplicate would never be reported. I put that rule in the comment above the table, because that is where someone would break it.

I compare the floats exactly. The preset numbers are assigned directly and never computed, and 0.2 typed by hand parses to the same float as the constant, so a tolerance would buy nothing. It would also let a value that is merely close carry a preset's name, which misleads anyone who nudged it on purpose. A NaN equals nothing and therefore reads as CUSTOM, which is a fair answer.

Setting CUSTOM has to mean something, because the drop-down lists it. The table has no pair for it, so the setter leaves both numbers alone, and the grid then shows whatever the numbers match. An enum value outside the defined range follows the same path. Throwing instead would only put an error dialog in front of someone who picked a listed entry.

The grid also has to redraw the related rows. Without a hint it may keep showing the old Friction after a preset is picked, or the old name after a number is typed. All three properties therefore carry RefreshProperties.All. The attribute only speaks to the designer, so game code that reads or writes the floats is unaffected. Clone needs no assignment for Surface, since it copies the two numbers the name comes from, but its comment says every added setting must be added there, so I note the exception beside it, and I mention the derived name in the header as well.

A test should pin the starting points first: the parameterless constructor yields 0.2, 0 and SMOOTH. Then, for each preset other than CUSTOM, setting it and reading it back should return the same value, which also catches duplicate pairs. Setting CUSTOM on a RUBBER object should leave 1 and 0.8 in place, a hand-typed friction of 0.9 should give CUSTOM, and a clone of a RUBBER object should report RUBBER. Last, serializing an object should produce no Surface element, because that is the promise that protects existing data.

@@ -4,7 +4,8 @@
  * except friction: 0.2 in the parameterless one and 1 in the one built from a sprite. Clone starts
  * from the parameterless constructor and assigns each setting by hand, so any field it leaves out
  * keeps that constructor's value. findSelect joins the editor's selection pass, driven by the
- * shared found flag and the Ctrl and E keys.
+ * shared found flag and the Ctrl and E keys. Surface puts a name on the Friction and Restitution
+ * pair; it is worked out from those two values on each read and is left out of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,23 @@
 namespace ToMapEditor.Selectable.Physicobject
 {
     /// <summary>
+    /// Named surfaces offered for the friction and restitution of a Box2dObject.
+    /// </summary>
+    public enum SURFACE_PRESET
+    {
+        /// <summary>
+        /// Friction and restitution match none of the surfaces below.
+        /// </summary>
+        CUSTOM,
+        ICE,
+        SMOOTH,
+        WOOD,
+        STONE,
+        ROUGH,
+        RUBBER
+    }
+
+    /// <summary>
     /// Object with a physics body. :)
     /// </summary>
     public class Box2dObject : PhysicObject
@@ -35,10 +53,88 @@
         /// Neither constructor sets this, so a new object starts at 0.
         /// </summary>
         [Category("Physic")]
+        [RefreshProperties(RefreshProperties.All)]
         public float Restitution { get; set; }
 
         [Category("Physic")]
+        [RefreshProperties(RefreshProperties.All)]
         public float Friction { get; set; }
+
+        /// <summary>
+        /// Name of the current Friction and Restitution pair, or CUSTOM when no preset has exactly
+        /// these values. Setting a preset writes both values; setting CUSTOM changes nothing.
+        /// </summary>
+        [Category("Physic")]
+        [Description("Sets Friction and Restitution together from a named surface.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlIgnore]
+        public SURFACE_PRESET Surface
+        {
+            get
+            {
+                float friction, restitution;
+                foreach (SURFACE_PRESET preset in Enum.GetValues(typeof(SURFACE_PRESET)))
+                {
+                    if (getSurfaceValues(preset, out friction, out restitution)
+                        && friction == this.Friction && restitution == this.Restitution)
+                        return preset;
+                }
+                return SURFACE_PRESET.CUSTOM;
+            }
+            set
+            {
+                float friction, restitution;
+                if (getSurfaceValues(value, out friction, out restitution))
+                {
+                    this.Friction = friction;
+                    this.Restitution = restitution;
+                }
+            }
+        }
+
+        // Starting frictions of the two constructors, shared with the presets so that a new object
+        // always shows a named surface.
+        private const float SMOOTH_FRICTION = 0.2f;
+        private const float ROUGH_FRICTION = 1f;
+
+        /// <summary>
+        /// Gives the values of a preset, or returns false for CUSTOM, which has none. Each pair must
+        /// be different from the others, because Surface returns the first one that matches.
+        /// </summary>
+        private static bool getSurfaceValues(SURFACE_PRESET preset, out float friction, out float restitution)
+        {
+            switch (preset)
+            {
+                case SURFACE_PRESET.ICE:
+                    friction = 0.02f;
+                    restitution = 0f;
+                    return true;
+                case SURFACE_PRESET.SMOOTH:
+                    friction = SMOOTH_FRICTION;
+                    restitution = 0f;
+                    return true;
+                case SURFACE_PRESET.WOOD:
+                    friction = 0.4f;
+                    restitution = 0.1f;
+                    return true;
+                case SURFACE_PRESET.STONE:
+                    friction = 0.7f;
+                    restitution = 0.05f;
+                    return true;
+                case SURFACE_PRESET.ROUGH:
+                    friction = ROUGH_FRICTION;
+                    restitution = 0f;
+                    return true;
+                case SURFACE_PRESET.RUBBER:
+                    friction = 1f;
+                    restitution = 0.8f;
+                    return true;
+                default:
+                    friction = 0f;
+                    restitution = 0f;
+                    return false;
+            }
+        }
 
         [Category("Physic")]
         public float angularDampling { get; set; }
@@ -90,7 +186,7 @@
             this.OldPhysicVersion = false;
             this.m_canMove = true;
             this.m_enableYwokRebound = true;
-            this.Friction = 0.2f;
+            this.Friction = SMOOTH_FRICTION;
             this.LinearDampling = this.angularDampling = 1f;
             this.FixRotation = false;
             this.m_type = BODY_STRUCTURE_TYPE.NORMAL;
@@ -111,9 +207,9 @@
             this.primitive = new Rectangle(0, 0, sprite.Width, sprite.Height);
             this.m_canMove = true;
             this.m_enableYwokRebound = true;
-            // An object built from a sprite starts with friction 1, not the 0.2 set by the
-            // parameterless constructor.
-            this.Friction = 1;
+            // An object built from a sprite starts as ROUGH with friction 1, not as SMOOTH with the
+            // 0.2 set by the parameterless constructor.
+            this.Friction = ROUGH_FRICTION;
             this.LinearDampling = this.angularDampling = 1f;
             this.FixRotation = false;
             this.m_type = BODY_STRUCTURE_TYPE.NORMAL;
@@ -130,7 +226,8 @@
         public override object Clone()
         {
             // Settings are assigned one by one onto a fresh instance. A setting added to the class
-            // must also be added here, or the copy keeps the constructor's default.
+            // must also be added here, or the copy keeps the constructor's default. Surface is the
+            // exception: it follows from Friction and Restitution, which are both copied below.
             Box2dObject t = new Box2dObject();
             t.apmFilename = this.apmFilename;
             t.filename = this.filename;
